The workflow buttons on the fund to-do list can show actions that do not fit the row in front of the user. If a row's 操作状态 cannot be read, the error appears but the previous row's buttons stay visible, and they would act on the faulty row. When the last row is deleted, submitted or approved, or a search returns nothing, the buttons of the vanished row also stay on screen. The toolbar should only ever offer actions for the row that is actually shown, and none when the list is empty.

Today dgvList_RowEnter decides which toolbar buttons are visible. It first returns for a negative index or a row without a bound item. It then parses 操作状态 with Enum.TryParse, and only after a successful parse does it hide all ten workflow buttons and turn back on the ones that fit the state. The comment above the parse admits the gap: unparsable text returns before any button is touched, so the previous row's buttons remain shown. Those buttons act on dgvList.SelectedRows[0], which by then is the faulty row. A user could press 修改资金登记 or 资金入柜 on an operation whose state the program could not even read.

The second gap is that RowEnter is the only place that updates the buttons, and it only runs when a row is entered. Several handlers shrink the list without any row being entered afterwards. The two delete handlers, the two 报领导审批 handlers and the 资金领取审批 handler call drv.Delete() and this.dt.AcceptChanges(). btnSearch_Click clears dt and merges a fresh result, and 资金登记审批, 资金入柜 and 资金出柜 all end with that full search. When other rows remain, the grid moves to one of them and RowEnter sets the buttons for it. When the removed row was the last one, or the search finds nothing, no row is entered at all. The buttons of the vanished row stay visible, and pressing one only yields the "请先选择…" warning or, for a delete button pressed by a non-administrator, the "若要删除…" message.

Take a list with one operation in state 资金登记. RowEnter shows 修改资金登记, 删除资金登记 and 资金登记报领导审批. The user submits it, the service returns "OK", and the row is deleted and accepted, so dt.Rows.Count is 0. Today the three buttons stay visible over an empty grid. After the fix they are hidden, because the list is empty. As a second example, the user moves from that 资金登记 row to a row whose 操作状态 holds text the enum does not know. Today the error box appears and the three registration buttons stay visible for the bad row. After the fix, the error box still appears with the same text, but every workflow button is hidden.

For the first gap I move the hiding ahead of the parse. The ten assignments become a private method, HideWorkflowButtons, and RowEnter calls it after the bound-item guard and before Enum.TryParse. An unparsable state then returns with a clean toolbar. A state that parses but is not listed in the switch still reaches the default case with everything hidden, so that comment stays true. btnView is still not part of the set and stays available.

I keep the hide after the bound-item guard, not before it. The guard exists because under Mono a row that is being deleted is entered once more with no bound item. Hiding there could wipe the buttons that were just set for the row the grid actually lands on, depending on the order of those events. Leaving that early return untouched keeps the present Mono behaviour.

For the second gap I considered re-running RowEnter's logic for the selected row after every handler. That would show the "错误的操作状态" box twice whenever the grid has already entered a row with a bad state. It would also depend on whether SelectedRows is already updated at that moment. The stale buttons only matter when no row is left to enter. When rows remain, the grid's own move of the current row drives RowEnter as it does today. So I add a second small method that hides the workflow buttons only when dt has no rows. dt.Rows.Count is exact after AcceptChanges, because deleted rows are really gone, and it is exact after Clear plus Merge.

I check dt rather than dgvList.SelectedRows.Count for a reason tied to InitControls. There, btnSearch_Click runs before dgvList.DataSource is set, so the grid has no selection yet even when dt is full. A check on the selection would hide every button at start-up. It would then rely on the grid entering the first row when bound, which the Mono comment suggests may not be dependable. With the dt check, start-up with results behaves as before. Start-up with an empty result now hides the workflow buttons, which is exactly what an empty list should show.

The call goes at the end of btnSearch_Click, after the Merge. That single place covers the initial load, the search button, and the three handlers that refresh by searching. The early returns for a permission message stay before it, so a failed search still leaves both the list and the buttons untouched, as its comment promises. I add the call after AcceptChanges in the two delete handlers and the two 报领导审批 handlers. I also add it inside the OK branch of 资金领取审批, where a cancelled dialog still leaves everything as it was.

The two single-row refreshes after the edit dialogs merge a fresh copy of the same operation by its key. They never remove a row and never empty the list, so they need no change. An edit does not move an operation to another state, so the buttons RowEnter chose still fit it.

The messages, their order, the service calls and the data in dt are all unchanged. The only thing a caller can notice is which buttons are visible: none after the list becomes empty, and none while a row with an unreadable state is current. Hidden buttons cannot be activated through PerformClick, so a test or user who pressed a stale button before now simply cannot. That was only ever good for a warning or, in the bad-state case, a wrong action.

Tests should pin down both cases. Open the list as a user who sees exactly one operation in 资金登记, submit it, and assert that dt is empty and none of the ten workflow buttons is visible while btnView still is. Run a search whose amount bounds exclude every row and assert the same. If a fixture can put a row with a non-numeric, unknown 操作状态 after a 资金登记 row, entering it should leave all workflow buttons hidden. A list that keeps rows after a submission should still show the buttons of the row the grid moves to.

I also need to keep the comments honest. The TryParse comment must no longer say that an unparsable state keeps the previous buttons. The note about hiding everything first moves to the new call site and explains that it now happens before the state is read.

@@ -94,6 +94,8 @@
             // would only add or update.
             this.dt.Clear();
             this.dt.Merge(CommonClass._BnsVIData.GetData(dtQuery, strSelect, strFrom));
+            // An empty result enters no row, so the buttons of the last shown row must go here.
+            HideWorkflowButtonsWhenListEmpty();
         }
 
         private void dgvList_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -103,17 +105,67 @@
             if (e.RowIndex < 0 || this.dgvList.Rows[e.RowIndex].DataBoundItem == null)
                 return;
             DataRowView drv = (DataRowView)this.dgvList.Rows[e.RowIndex].DataBoundItem;
+            // All ten workflow buttons are hidden before the state is read, so that none from the
+            // previously entered row stays visible, not even when this row's state cannot be read.
+            // btnView is not touched and stays available in every state.
+            HideWorkflowButtons();
             涉案财物操作状态 _状态;
             // Enum.TryParse also accepts numeric text, so a number outside the defined states
-            // parses and ends in the default case below. Unparsable text returns before any button
-            // is touched, leaving the previous row's buttons shown.
+            // parses and ends in the default case below. Unparsable text shows an error and
+            // leaves every workflow button hidden.
             if (!Enum.TryParse<涉案财物操作状态>(drv["操作状态"].ToString(), out _状态))
             {
                 MessageBox.Show("错误的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // All ten workflow buttons are hidden first so that none from the previously entered
-            // row stays visible. btnView is not touched and stays available in every state.
+            // Rejected states offer the same actions as their fresh state, so a returned
+            // registration or claim can be edited, deleted or resubmitted.
+            switch (_状态)
+            {
+                case 涉案财物操作状态.资金登记:
+                    btn修改资金登记.Visible = true;
+                    btn删除资金登记.Visible = true;
+                    btn资金登记报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金登记审批未通过:
+                    btn修改资金登记.Visible = true;
+                    btn删除资金登记.Visible = true;
+                    btn资金登记报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金登记待审批:
+                    btn资金登记审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金登记审批通过:
+                    btn资金入柜.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金领取登记:
+                    btn修改资金领取.Visible = true;
+                    btn删除资金领取.Visible = true;
+                    btn资金领取报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金领取待审批:
+                    btn资金领取审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金领取审批未通过:
+                    btn修改资金领取.Visible = true;
+                    btn删除资金领取.Visible = true;
+                    btn资金领取报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.资金领取审批通过:
+                    btn资金出柜.Visible = true;
+                    break;
+                // A state that parses but is not listed leaves all workflow buttons hidden.
+                default:
+                    MessageBox.Show("未经处理的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the ten workflow buttons. btnView is not one of them and stays available.
+        /// </summary>
+        private void HideWorkflowButtons()
+        {
             btn修改资金登记.Visible = false;
             btn删除资金登记.Visible = false;
             btn资金登记报领导审批.Visible = false;
@@ -124,47 +176,16 @@
             btn资金领取审批.Visible = false;
             btn资金入柜.Visible = false;
             btn资金出柜.Visible = false;
-            // Rejected states offer the same actions as their fresh state, so a returned
-            // registration or claim can be edited, deleted or resubmitted.
-            switch (_状态)
-            {
-                case 涉案财物操作状态.资金登记:
-                    btn修改资金登记.Visible = true;
-                    btn删除资金登记.Visible = true;
-                    btn资金登记报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金登记审批未通过:
-                    btn修改资金登记.Visible = true;
-                    btn删除资金登记.Visible = true;
-                    btn资金登记报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金登记待审批:
-                    btn资金登记审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金登记审批通过:
-                    btn资金入柜.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金领取登记:
-                    btn修改资金领取.Visible = true;
-                    btn删除资金领取.Visible = true;
-                    btn资金领取报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金领取待审批:
-                    btn资金领取审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金领取审批未通过:
-                    btn修改资金领取.Visible = true;
-                    btn删除资金领取.Visible = true;
-                    btn资金领取报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.资金领取审批通过:
-                    btn资金出柜.Visible = true;
-                    break;
-                // A state that parses but is not listed leaves all workflow buttons hidden.
-                default:
-                    MessageBox.Show("未经处理的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// When rows remain, the grid enters one of them and dgvList_RowEnter sets the buttons.
+        /// When none remain, no row is entered, so the buttons of the removed row are hidden here.
+        /// </summary>
+        private void HideWorkflowButtonsWhenListEmpty()
+        {
+            if (this.dt.Rows.Count == 0)
+                HideWorkflowButtons();
         }
 
         private void btn修改资金登记_Click(object sender, EventArgs e)
@@ -221,6 +242,7 @@
             // as a pending change.
             drv.Delete();
             this.dt.AcceptChanges();
+            HideWorkflowButtonsWhenListEmpty();
             MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -261,6 +283,7 @@
             // search.
             drv.Delete();
             this.dt.AcceptChanges();
+            HideWorkflowButtonsWhenListEmpty();
             MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
@@ -353,6 +376,7 @@
             }
             drv.Delete();
             this.dt.AcceptChanges();
+            HideWorkflowButtonsWhenListEmpty();
             MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
@@ -379,6 +403,7 @@
             // returns "OK".
             drv.Delete();
             this.dt.AcceptChanges();
+            HideWorkflowButtonsWhenListEmpty();
             MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -399,6 +424,7 @@
             {
                 drv.Delete();
                 this.dt.AcceptChanges();
+                HideWorkflowButtonsWhenListEmpty();
             }
         }
 
